The tests pin the map's naming only for the single case "TST1000AA.map.01.xlsx". Each other rule is checked at most once. Develop versions 1 and 2 are checked for the rmap file and never for the script files or the web JSON. One bad file name is checked. Nothing shows that the version really comes from the file name. The in-memory path is never compared with the usual map name.

I want naming covered across versions, develop versions and bad names. The rmap file, the SQL scripts, the web JSON and the host registry should all be shown to agree on the same name. The content must stay the standard map whatever the name.

Today the map's name is checked in a few scattered places, and each uses the same fixed file name, "TST1000AA.map.01.xlsx". WorkbookCompilesToTheRmapFile checks that this file becomes "TST1000AA.01.rmap" in the output folder. ScriptsHoldTheSameMap builds nine expected script names of the form kind, id, "TST1000AA.01", ".sql", using an array local to that test. DevelopVersionsNameTheMap writes 1 and 2 into row 6 of the Configuration sheet and expects "TST1000AA.01.1.2.rmap". FileNameMustBeIdMapVersion tries one name without ".map.". The web JSON test only shows that blank develop columns come out as "0.0".

That leaves real gaps. With version 01 everywhere, a parser that wrote "01" into the name as a constant would pass every test. Develop versions are checked for the rmap file only. The script files and the JSON's "compatible" entry also carry the firmware name and could drift from it without any test failing. Develop versions are checked with one pair, so a parser that swapped high and low would be caught, but one that wrote ".1.2" as a constant would not. The in-memory test shows that nothing is written at the returned path, but it never says what that path is.

I want one theme carried through the file: the name of the map, in every output the controller produces. I turn the single-value tests into xUnit theories and add the outputs that are missing. xUnit builds a fresh class instance for each theory case, so each case gets its own mDir from Directory.CreateTempSubdirectory. The version cases cannot trip over each other's files.

For the version in the file name, a new theory runs MakeWorkbook with "TST1000AA.map." + version + ".xlsx" for "01", "02" and "10". It expects Path.Combine(outDir, "TST1000AA." + version + ".rmap") and checks that this is the only rmap in outDir. For "02" the expected result is "TST1000AA.02.rmap", where today's tests would accept a parser that always said "01". The theory also opens the file and runs AssertMap. The version belongs to the name only, so the whole standard content, including DBMapsRelations with FWVersion "AA", must be the same for every version.

The script names need to be built in several tests now, so I lift the kinds array out of ScriptsHoldTheSameMap into a static ScriptKinds field. Beside it go two small helpers. One builds the expected sorted names for a given map name. The other lists the sorted names of the .sql files in a folder. ScriptsHoldTheSameMap then compares ScriptNames("TST1000AA.01") with Scripts(outDir), which is the same comparison as before. The nine kinds, the id "TST1000AA" and the ".sql" suffix stay the same, and both sides are still ordered by name. A second version theory runs scripts mode for "02" and "10", expects names such as "Online_TST1000AA_TST1000AA.02.sql", and loads those files through SqliteGenerator into memory to run AssertMap again.

For develop versions I add a WithDevelop helper. It makes the standard workbook at a given version and uses Put to write { "TST1000", "AA", high, low } into Configuration row 6. That is the compatible-firmware row, the sixth row MakeWorkbook writes, right under the "Compatible Firmwares" header. DevelopVersionsNameTheMap becomes a theory over ("01", 1, 2), ("02", 3, 4) and ("10", 12, 7). The first case is exactly the old check, so nothing is loosened. The others expect for example "TST1000AA.02.3.4.rmap", which shows that both columns are read and in the right order. Each case also opens the map and runs AssertMap, because develop versions name the map without changing what goes into it.

Two more develop theories carry the name into the other outputs. The first runs scripts mode and expects ScriptNames($"TST1000AA.{version}.{high}.{low}"). That follows the rule the old comment stated, that the scripts carry "the map name with its version". If the map is "TST1000AA.01.1.2", the scripts should say so too. The second asks for the web JSON and expects the compatible entry "TST1000AA 1.2" or "TST1000AA 12.7". That mirrors the "0.0" that blank columns give, along with the same develop suffix on the returned path.

The existing JSON test also gets a check on what Parse returns: with json on, the map is still "TST1000AA.01.rmap" in mDir. That needs a second local next to json, and the parse call now assigns its result instead of dropping it.

In the in-memory test I add an assertion before the existing File.Exists check: the returned path equals Path.Combine(mDir, "TST1000AA.01.rmap"). The comment there already says the relations carry that path as FileName. Pinning the path ties the registry's FileName to the normal map name. I reword the comment so it says the path is where the file would have gone, since the old sentence only talked about nothing being written there.

FileNameMustBeIdMapVersion becomes a theory over "TST1000AA.01.xlsx", "TST1000AA.xlsx" and "TST1000AA_map_01.xlsx". None of them contains ".map.", which is the rule the test's comment states. The last name has "map" in it with the wrong separators, so a parser that only searched for "map" would be caught. I keep the test name, because the method name is what identifies these cases in runs. I do not use a name like "mapa", where the check's exact form could matter more than the rule.

Edge cases I considered: OrderBy on both sides keeps the script comparison independent of the order the files are written in. Directory.GetFiles only sees the current case's outDir, because every theory case has its own temporary folder. I do not add an in-memory version theory, because the host registry is process-wide and a second in-memory registration of TST1000AA could interfere with InMemoryMapIsRegisteredWithTheHost in ways the test is not about. I also avoid a develop pair with a zero. Blank columns already give "0.0" in JSON and no suffix on the map, and I do not want to claim how an explicit 0 is named.

The header comment still lists "naming from develop versions" as one of the small Put-based tests. That is no longer accurate once naming is a family of theories across versions, so I rewrite that sentence. The new text says the naming tests vary the file-name version and the develop versions, and check that the rmap, the script files and the web JSON agree.

Nothing that other files call changes. The helpers are private to the class, and no existing assertion is weakened. Every old expected value, "TST1000AA.01.rmap", "TST1000AA.01.1.2.rmap", the nine "_TST1000AA_TST1000AA.01.sql" names and the ExceptionBadExcelFormat refusal, is still asserted. Those checks now sit alongside the new cases.

@@ -4,8 +4,10 @@
  * an rmap SQLite file, to SQL scripts, to web JSON, back into the workbook itself and into the
  * host's in-memory registry. AssertMap holds the one expected content shared by the rmap, script
  * and in-memory paths. The remaining tests write a few rows into a sheet with Put to check
- * blank-row handling, refused input, property blocks, naming from develop versions and that
- * parsing stops after a sheet's last row.
+ * blank-row handling, refused input, property blocks and that parsing stops after a sheet's last
+ * row. The naming tests vary the version in the file name and the develop versions in the
+ * Configuration sheet, and check that the rmap file, the script files and the web JSON all carry
+ * the same name.
  */
 using System;
 using System.Data;
@@ -177,6 +179,37 @@
         }
 
         /// <summary>
+        /// The standard workbook at the version given, with develop versions high and low written
+        /// into the compatible-firmware row of the Configuration sheet.
+        /// </summary>
+        string WithDevelop(string version, int high, int low)
+        {
+            return Put(MakeWorkbook("TST1000AA.map." + version + ".xlsx", "TST1000", Commands), "Configuration", 6, new object[] { "TST1000", "AA", high, low });
+        }
+
+        /// <summary>
+        /// The nine kinds of script file written when scripts are asked for.
+        /// </summary>
+        static readonly string[] ScriptKinds = { "Online", "HR", "CustomTypes", "Langs", "Magnitudes", "ConfigMachine", "DBMapsRelations", "Commands", "DataRegister" };
+
+        /// <summary>
+        /// The expected script file names, each named kind, then the id, then the map name given,
+        /// sorted as Scripts sorts them.
+        /// </summary>
+        static string[] ScriptNames(string mapName)
+        {
+            return ScriptKinds.Select(k => k + "_TST1000AA_" + mapName + ".sql").OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the script files in dir, sorted.
+        /// </summary>
+        static string[] Scripts(string dir)
+        {
+            return Directory.GetFiles(dir, "*.sql").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
         /// Disposes the controller after parsing and returns the map path. The tests for refused
         /// input expect null here.
         /// </summary>
@@ -241,9 +274,7 @@
             Parse(MakeWorkbook("TST1000AA.map.01.xlsx", "TST1000", Commands), outDir, scripts: true);
 
             // Nine script files, each named kind, then the id, then the map name with its version.
-            string[] kinds = { "Online", "HR", "CustomTypes", "Langs", "Magnitudes", "ConfigMachine", "DBMapsRelations", "Commands", "DataRegister" };
-            Assert.Equal(kinds.Select(k => k + "_TST1000AA_TST1000AA.01.sql").OrderBy(n => n),
-                Directory.GetFiles(outDir, "*.sql").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(ScriptNames("TST1000AA.01"), Scripts(outDir));
             SqliteGenerator gen = new SqliteGenerator();
             IDbConnection db = gen.StartSQLiteMemory();
             foreach (string f in Directory.GetFiles(outDir, "*.sql"))
@@ -251,15 +282,53 @@
             AssertMap(db);
         }
 
+        [Theory]
+        [InlineData("01")]
+        [InlineData("02")]
+        [InlineData("10")]
+        public void MapVersionComesFromTheFileName(string version)
+        {
+            string outDir = Path.Combine(mDir, "out");
+            string map = Parse(MakeWorkbook("TST1000AA.map." + version + ".xlsx", "TST1000", Commands), outDir);
+
+            // Only the name follows the version: the content is the standard map whatever it is.
+            Assert.Equal(Path.Combine(outDir, "TST1000AA." + version + ".rmap"), map);
+            Assert.Equal(new[] { "TST1000AA." + version + ".rmap" }, Directory.GetFiles(outDir, "*.rmap").Select(Path.GetFileName));
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + map))
+            {
+                db.Open();
+                AssertMap(db);
+            }
+        }
+
+        [Theory]
+        [InlineData("02")]
+        [InlineData("10")]
+        public void ScriptsAreNamedAfterTheMapVersion(string version)
+        {
+            string outDir = Path.Combine(mDir, "out");
+            Parse(MakeWorkbook("TST1000AA.map." + version + ".xlsx", "TST1000", Commands), outDir, scripts: true);
+
+            // The scripts carry the version of the file name, and still load into the standard map.
+            Assert.Equal(ScriptNames("TST1000AA." + version), Scripts(outDir));
+            SqliteGenerator gen = new SqliteGenerator();
+            IDbConnection db = gen.StartSQLiteMemory();
+            foreach (string f in Directory.GetFiles(outDir, "*.sql"))
+                Assert.True(gen.ParseLines(File.ReadAllLines(f)), f);
+            AssertMap(db);
+        }
+
         [Fact]
         public void WebJsonHoldsTheWholeMap()
         {
-            string json;
+            string json, map;
             using (InverterParserController parser = new InverterParserController(MakeWorkbook("TST1000AA.map.01.xlsx", "TST1000", Commands), false, true))
             {
-                parser.Parse(mDir);
+                map = parser.Parse(mDir);
                 json = parser.WebConfigJsonString;
             }
+            // Asking for the web JSON does not change the map's name.
+            Assert.Equal(Path.Combine(mDir, "TST1000AA.01.rmap"), map);
             JObject o = JObject.Parse(json);
 
             // Blank develop-version columns appear as "0.0".
@@ -307,8 +376,10 @@
         {
             string map = Parse(MakeWorkbook("TST1000AA.map.01.xlsx", "TST1000", Commands), mDir, onMemory: true);
 
-            // With onMemory, nothing is written at the returned path. The map is reached through
-            // DBFactory instead, and its relations carry that path as FileName.
+            // With onMemory, the returned path is the one the file would have taken, but nothing is
+            // written there. The map is reached through DBFactory instead, and its relations carry
+            // that path as FileName.
+            Assert.Equal(Path.Combine(mDir, "TST1000AA.01.rmap"), map);
             Assert.False(File.Exists(map));
             AssertMap(DBFactory.Instance.GetDatabaseConnection(new CodigoFirmware("TST1000AA"), DBMapsManager.ParseRegisterType.OnlineInput));
             Assert.Equal(new[] { "FileHolding", "OnlineInput", "CommandHolding", "DatalogH" },
@@ -399,12 +470,53 @@
                 string.Join("|", JObject.Parse(json)["properties"].Select(p => $"{p["nm"]} {p["add"]} {p["vty"]}")));
         }
 
-        [Fact]
-        public void DevelopVersionsNameTheMap()
-        {
-            // Develop versions 1 and 2 add ".1.2" to the map name.
-            string xlsx = Put(MakeWorkbook("TST1000AA.map.01.xlsx", "TST1000", Commands), "Configuration", 6, new object[] { "TST1000", "AA", 1, 2 });
-            Assert.Equal(Path.Combine(mDir, "TST1000AA.01.1.2.rmap"), Parse(xlsx, mDir));
+        [Theory]
+        [InlineData("01", 1, 2)]
+        [InlineData("02", 3, 4)]
+        [InlineData("10", 12, 7)]
+        public void DevelopVersionsNameTheMap(string version, int high, int low)
+        {
+            // Develop versions high and low add ".high.low" to the map name, after the version of the
+            // file name: 1 and 2 give "TST1000AA.01.1.2.rmap".
+            string map = Parse(WithDevelop(version, high, low), mDir);
+            Assert.Equal(Path.Combine(mDir, $"TST1000AA.{version}.{high}.{low}.rmap"), map);
+
+            // They name the map without changing what goes into it.
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + map))
+            {
+                db.Open();
+                AssertMap(db);
+            }
+        }
+
+        [Theory]
+        [InlineData("01", 1, 2)]
+        [InlineData("02", 3, 4)]
+        public void DevelopVersionsNameTheScripts(string version, int high, int low)
+        {
+            string outDir = Path.Combine(mDir, "out");
+            Parse(WithDevelop(version, high, low), outDir, scripts: true);
+
+            // The script names carry the map name in full, develop versions included.
+            Assert.Equal(ScriptNames($"TST1000AA.{version}.{high}.{low}"), Scripts(outDir));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(12, 7)]
+        public void DevelopVersionsReachTheWebJson(int high, int low)
+        {
+            string json, map;
+            using (InverterParserController parser = new InverterParserController(WithDevelop("01", high, low), false, true))
+            {
+                map = parser.Parse(mDir);
+                json = parser.WebConfigJsonString;
+            }
+
+            // The JSON gives the same develop versions as the map name, as "high.low" where blank
+            // columns give "0.0".
+            Assert.Equal(Path.Combine(mDir, $"TST1000AA.01.{high}.{low}.rmap"), map);
+            Assert.Equal($"TST1000AA {high}.{low}", string.Join(" ", JObject.Parse(json)["compatible"].Select(c => c["firmware"] + " " + c["developv"])));
         }
 
         [Fact]
@@ -432,11 +544,15 @@
             }
         }
 
-        [Fact]
-        public void FileNameMustBeIdMapVersion()
-        {
-            // Without ".map." in the name, the constructor rejects the file before any parsing.
-            Assert.Throws<ExceptionBadExcelFormat>(() => new InverterParserController(MakeWorkbook("TST1000AA.01.xlsx", "TST1000")));
+        [Theory]
+        [InlineData("TST1000AA.01.xlsx")]
+        [InlineData("TST1000AA.xlsx")]
+        [InlineData("TST1000AA_map_01.xlsx")]
+        public void FileNameMustBeIdMapVersion(string name)
+        {
+            // Without ".map." in the name, the constructor rejects the file before any parsing,
+            // even when "map" appears with other separators.
+            Assert.Throws<ExceptionBadExcelFormat>(() => new InverterParserController(MakeWorkbook(name, "TST1000")));
         }
     }
 }
